The whole-score display repeats the same step in several spots: round a value, show it, and remember the unrounded value. The spots do not quite agree, because a finished count shows its target but may remember a position a hair away from it. Please have showing and remembering always go together, the target included. The numbers shown, the completion signal and the public methods should stay as they are.

Two facts belong together in this class: the whole number handed to displayProgress and the unrounded position held in lastValue. At present each spot maintains that pair by hand. InstantSetValue displays the rounded value and then stores it. The counting loop stores the result of Mathf.MoveTowards and then displays it rounded. After the loop, the target is displayed but not stored at all. The rounding call is written out three times, and whoever changes how a score is shown has to find all three and notice that the last one differs.

That difference is small but real. The loop runs until Mathf.Approximately accepts lastValue and value as equal, which is not the same as exact equality. Suppose lastValue is 1001.4999 and the target is 1001.5. The loop body does not run, the closing call shows 1002, and lastValue stays at 1001.4999, which on its own would round to 1001. With one method doing both jobs, the display still shows 1002 and lastValue becomes 1001.5. The next count then starts from the target rather than a ten-thousandth below it. That is the only change in state I expect, and it is far too small to see in a running count.

I put the pair in a private ShowValue and call it from all three spots. Calling InstantSetValue from the loop would also remove the repetition, but it is a public override, so a further subclass could replace it and unknowingly alter every frame of the count. I also considered dropping the closing display call as redundant. It is not: it covers a target that already equals lastValue, where the loop is skipped, and it settles cases like the one above. It therefore stays, now as ShowValue(value), ahead of OnDepictionCompleted. The comment claiming that the loop ends on the target is slightly too strong, so I reword it to allow for the tolerance.

Ordinary values come out the same. InstantSetValue(12.4f) shows 12 and keeps 12.4 both before and after. If a count stands at 10.3 and the frame's step is 0.3, it moves to 10.6 and shows 11 either way. Inside the loop the order flips, so the display is now updated before lastValue is stored. That would matter only if DisplayScore threw or read back into this component, which is unlikely since it receives just an integer, but it is worth a quick check. A count stopped between frames still leaves lastValue at the last position shown, because both steps finish before the yield.

The activity reckoning display sets a score through InstantSetValue and starts DepictCurrentValue as a coroutine; neither signature changes. A test should pin down that an instant set of 12.4 shows 12 and that a following count proceeds from 12.4. It should also check that a count to the value already held still displays it once and completes, and that a finished count leaves the exact target as the next starting point.

@@ -28,9 +28,7 @@
 
         public override void InstantSetValue(float value)
         {
-            displayProgress.DisplayScore(Mathf.RoundToInt(value));
-            // Keeps the unrounded value so the next animation starts from it.
-            lastValue = value;
+            ShowValue(value);
         }
 
         public override IEnumerator DepictCurrentValue(float value)
@@ -53,16 +51,25 @@
 
             while (!Mathf.Approximately(lastValue, value))
             {
-                // MoveTowards never overshoots, so the loop ends on the target; equal values skip
-                // the loop.
-                lastValue = Mathf.MoveTowards(lastValue, value, depictionSpeed * Time.unscaledDeltaTime);
-                displayProgress.DisplayScore(Mathf.RoundToInt(lastValue));
+                // MoveTowards never overshoots, so the loop ends on the target or within float
+                // tolerance of it; equal values skip the loop.
+                ShowValue(Mathf.MoveTowards(lastValue, value, depictionSpeed * Time.unscaledDeltaTime));
 
                 yield return null;
             }
 
+            // Settles on the exact target, also when the loop was skipped.
+            ShowValue(value);
+            OnDepictionCompleted();
+        }
+
+        /// <summary>
+        /// Shows the value as a whole number and keeps it unrounded, so the next count starts from it
+        /// </summary>
+        private void ShowValue(float value)
+        {
             displayProgress.DisplayScore(Mathf.RoundToInt(value));
-            OnDepictionCompleted();
+            lastValue = value;
         }
 
         private void OnValidate()
